A meta entity's sibling index is only honoured if its view already exists when the index is set, and only until the view gets another parent. An index set before the asset is loaded is silently dropped, and the view stays last among its siblings. Moving the view to a new parent loses the index in the same way, although the entity still holds it. The view should take the entity's sibling index when it is built and again whenever it is reparented, so that UI order matches entity state. Entities without an index should behave as before.

The sibling index reaches a view through one path only. SetSiblingIndex returns at once if the entity has no view, and otherwise passes entity.siblingIndex.value on. That is right when the view exists, but the early return forgets the request. The component stays on the entity, yet nothing in the service reads it again once the view arrives.

CreateView is where that should be made good. It already instantiates under parentEntity.parent.value when there is a parent, and it applies positionEntity.position.value just before view.InitializeView. Then it sets isAssetLoaded and is done, with no step for the sibling index. Parent and position set early therefore survive loading, while an index set early does not. The system that calls SetSiblingIndex probably reacts to changes of the index, as is usual with Entitas, so I do not expect a second call to rescue it.

Reparenting has the same hole from the other side. SetParent hands the new parent and worldPositionStays to the view and stops. The view probably forwards this to Transform.SetParent, and Unity puts a child that arrives under a new parent at the end of the list. The entity still says where it wants to be, but the view no longer sits there, and it stays wrong until someone happens to write the index again.

Two examples show it. Take a parent with three children and a meta entity whose sibling index is 0 before its asset loads. Today the new object is instantiated as the fourth child, at index 3, and stays there; with the change it ends at 0 and the other three shift down by one. Now take a view at index 1 that moves to a parent with four children. Today it lands at 4, and with the change it goes back to 1.

Both places need the same question answered: is this a meta entity, and does it hold an index? I put that in one private method, RestoreSiblingIndex, which takes an IViewEntity, tries it as MetaEntity, checks hasSiblingIndex and then calls the existing SetSiblingIndex. The cast is needed because CreateView and SetParent work on interfaces shared between contexts, while SetSiblingIndex accepts only MetaEntity. I rely on hasSiblingIndex being generated beside siblingIndex, just as hasView stands beside view; the build confirms that immediately. Without the check, reading siblingIndex on an entity that lacks it would probably throw.

In CreateView the order matters. SetSiblingIndex goes through entity.view and does nothing when hasView is false, so the restore has to come after InitializeView, which is probably what attaches the view component, since CreateView does not do so itself. I also want it before isAssetLoaded becomes true, so that anything reacting to that flag finds the view already in its place. Calling the local view directly next to the position step would work too, but it would duplicate the one line that applies an index. Remembering dropped requests inside the service is a worse choice still: the entity already stores the value, and a second copy could go stale.

Some cases stay as they are. An entity from another context, or a meta entity without an index, fails the condition and nothing more happens to it. A meta entity with an index but no parent is now ordered among the scene's root objects when its view is built, which is what SetSiblingIndex already does for such an entity once it has a view. If the parent and the index change together, the index may be applied twice with the same value, which is harmless. The public signatures do not move, so MultiDestroySystem and MultiPositionSystem can go on taking the service from Services, which still constructs it without arguments.

There is one limit I accept. An index is applied against the siblings present at that moment. If three views with indices 2, 1 and 0 are built in that order under an empty parent, the second asks for position 1 and goes behind the first, and the third goes to the front, so the result is 0, 2, 1. Solving that means ordering all siblings together, which needs knowledge of the whole group that this service does not keep. Direct calls to SetSiblingIndex have the same property today.

Tests should pin down four things. An index set before CreateView is reflected in the transform afterwards, with siblings already under the parent. A view with an index keeps it after SetParent to a parent that has enough children. A meta entity without an index still ends up last and raises nothing. Finally, an entity of another context passes through both CreateView and SetParent without the cast causing trouble.

@@ -10,7 +10,8 @@
         var prefab = Resources.Load<GameObject>(Path.ChangeExtension(entity.asset.name, null));
 
         // The view is made under the entity's parent, if it already has one, so it never shows at
-        // the scene root first.
+        // the scene root first. It starts there as the last child; its sibling index, if any, is
+        // applied once the view is initialized.
         var parentEntity = entity as IParentEntity;
         var gameObject = parentEntity != null && parentEntity.hasParent
             ? Object.Instantiate(prefab, parentEntity.parent.value, parentEntity.parent.worldPositionStays)
@@ -28,6 +29,11 @@
             view.SetPosition(positionEntity.position.value);
 
         view.InitializeView(context, entity);
+
+        // A sibling index set before the asset was loaded is applied now, like the position above.
+        // SetSiblingIndex works on the entity's view, so this has to follow InitializeView.
+        RestoreSiblingIndex((IViewEntity)entity);
+
         entity.isAssetLoaded = true;
     }
 
@@ -60,6 +66,10 @@
 
         var parent = entity.parent;
         viewEntity.view.value.SetParent(parent.value, parent.worldPositionStays);
+
+        // A new parent takes the view as its last child, so the index that the entity still holds
+        // has to be applied again.
+        RestoreSiblingIndex(viewEntity);
     }
 
     public void SetPosition(IPositionableEntity entity)
@@ -73,9 +83,22 @@
 
     public void SetSiblingIndex(MetaEntity entity)
     {
+        // Without a view yet, CreateView applies the index when the view is built.
         if (!entity.hasView)
             return;
 
         entity.view.value.SetSiblingIndex(entity.siblingIndex.value);
     }
+
+    // Moves the view to the sibling index its entity holds, after something else has placed the
+    // view among its siblings. Does nothing for an entity without an index.
+    private void RestoreSiblingIndex(IViewEntity entity)
+    {
+        // SetSiblingIndex takes meta entities only; those of other contexts stay where they are.
+        var metaEntity = entity as MetaEntity;
+        if (metaEntity == null || !metaEntity.hasSiblingIndex)
+            return;
+
+        SetSiblingIndex(metaEntity);
+    }
 }
